Code that asks the access token factory for a service or user token gets only the token text. To learn when it runs out, a caller has to ask separately for the configured validity period, which is a duration read from settings at another moment and not the expiry written into that token. The two can disagree, so a client may keep a token slightly too long. It should be possible to obtain a token together with its own start, expiry and remaining lifetime. Existing calls must keep returning what they return today.

Today both public creation methods, CreateServiceToken and CreateUserToken, return a bare string. The private CreateToken behind them also returns a string: it builds a JwtSecurityToken, hands it to JwtSecurityTokenHandler and returns the written text. At that point the method knows exactly when the token starts and stops being valid, and it drops that knowledge. Nothing about timing reaches the caller except what is encoded inside the token itself.

A caller that needs the lifetime has two other methods, GetClientTokenExpirationTime and GetUserTokenExpirationTime. Despite their names they return no time of expiry. Each one returns a double taken straight from configuration, GetApiTokenValidityPeriod for clients and GetUserTokenValidityPeriod for users. Their documentation says validity period but gives no unit, while CreateToken states that its period is in milliseconds. So a reader has to piece together both what the number means and which moment it counts from.

The first cause of disagreement is that the period is fetched in a call of its own. I expect the tokens themselves to be created with the same two settings, but the getter is a separate read at a later moment. If the configuration reader picks up changed settings while the process runs, which still has to be checked, the token and the reported period can come from different values. Even if it does not, the caller has no instant to count from and must use its own clock.

The second cause is precision. A JWT stores its validity times as whole seconds, while the expiry computed as now plus the period carries whatever fraction the clock has. The fraction is cut off when the token is built, so the expiry inside the token can be up to a second earlier than the computed one. Anyone adding the configured period to the current time therefore lands slightly after the real expiry, never before it, and that is the wrong side for deciding when to renew.

Take a validity period of 3600000 and a clock at 12:00:00.400 UTC. At present CreateServiceToken returns the text only, and the getter answers 3600000. A caller adding that to the same clock gets 13:00:00.400, but the token says 13:00:00. With the new lines, IssueServiceToken returns the same kind of text plus ValidFrom 11:55:00, ValidTo 13:00:00 and ExpiresIn of 59 minutes and 59.6 seconds. Those three values agree with the token to the tick.

A second case shows the larger gap. Suppose the token is created while the setting is 3600000 and the setting reads 7200000 when the getter is called a moment later. Today the caller is told two hours for a token that lives one. With the issued result there is no second read: ValidTo comes from the token that was just built, and ExpiresIn is the distance from the very now that was used to build it, so it stays at one hour or a fraction of a second below.

I want the result to be a small object that carries the text and its times together, because they only make sense as a set. I considered out parameters on the existing methods, but two or three of them next to the four string arguments of CreateUserToken would be awkward to call. Changing the return type of the existing methods is ruled out: AccessTokenProvider assigns the result of both of them to its token variable, and that has to keep compiling and keep receiving a string.

So the existing methods stay and become one-line forwards to IssueServiceToken and IssueUserToken, taking the Token property of the result. The bodies, with their argument checks and claims, belong to the issuing methods from then on. That leaves a single path for each kind of token, so the plain and the detailed variant cannot drift apart. A blank clientId meets the same check as before, only one call deeper, and the arguments pass through in the same order.

Another way would be to let callers parse the token and read the expiry themselves. That works in principle, but it makes every caller depend on the token format for something the factory already holds in a local variable. It also still does not give the remaining lifetime against the server time, because the caller would be using a different clock reading from the one in CreateToken.

Inside CreateToken I take the times from jwt.ValidFrom and jwt.ValidTo and not from the expressions passed to the constructor. Reusing the expressions looks simpler, but it would bring back the fraction of a second described above. Reading from the token means that whatever rounding the library applies is already included. ExpiresIn is then jwt.ValidTo minus now, which is deliberately a TimeSpan, so no caller has to guess between milliseconds and seconds.

The start time deserves a word in the documentation of the result. As the comment on CreateToken says, a token is valid from five minutes before now, so ValidFrom is not the moment of issue. Someone subtracting ValidFrom from ValidTo would get about an hour and five minutes in the example and take that for the lifetime. That is why ExpiresIn is offered as its own property, and why the comment on ValidFrom says that it lies before the time of issue.

A very small configured period needs no special treatment. With a period of zero, ValidTo is the current second without its fraction, so ExpiresIn is zero or slightly negative, which is a truthful answer for a token that is already expired. I do not clamp it, since a clamped value would no longer match ValidTo. The token text for such a setting is built from the same inputs as today.

The two getters keep their names, their type and their values, because other code probably calls them. I only make their comments say that the number is the configured period in milliseconds, and point to ExpiresIn for the lifetime of a particular token. The result type is nested in the factory, has get-only properties and an internal constructor, so outside the assembly it can only be obtained by issuing a token, and nobody can alter it afterwards.

Tests should use a fixed time supplier with a fractional second, such as 12:00:00.400, and a period of 3600000. They should parse the returned Token and check that its validity times equal ValidFrom and ValidTo, and that ExpiresIn is 59 minutes and 59.6 seconds. The same check belongs on the user variant with a different period, so that mixing up the two settings would show. One more test should pin that CreateServiceToken and CreateUserToken still return a readable token with the same claims as their issuing counterparts.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Provides service for generating valid access tokens during authentication process.
+    /// The Create methods return the token text alone, the Issue methods return it together with
+    /// the validity times of that token.
     /// </summary>
     public sealed class AccessTokenFactory
     {
@@ -36,7 +38,15 @@
         /// <summary>
         /// Creates a JWT token specific for service authentication.
         /// </summary>
-        public string CreateServiceToken(string clientId)
+        public string CreateServiceToken(string clientId) => IssueServiceToken(clientId).Token;
+
+        /// <summary>
+        /// Issues a JWT token specific for service authentication and reports when that token
+        /// starts and stops being valid.
+        /// </summary>
+        /// <param name="clientId">Identifier of the client the token is issued for.</param>
+        /// <returns>The token together with its validity times.</returns>
+        public IssuedToken IssueServiceToken(string clientId)
         {
             if (string.IsNullOrWhiteSpace(clientId))
             {
@@ -60,7 +70,19 @@
         /// <summary>
         /// Creates a JWT token specific for user authentication.
         /// </summary>
-        public string CreateUserToken(string clientId, string userName, string email, string upn)
+        public string CreateUserToken(string clientId, string userName, string email, string upn) =>
+            IssueUserToken(clientId, userName, email, upn).Token;
+
+        /// <summary>
+        /// Issues a JWT token specific for user authentication and reports when that token
+        /// starts and stops being valid.
+        /// </summary>
+        /// <param name="clientId">Identifier of the client the token is issued for.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="email">Email of the user, may be null.</param>
+        /// <param name="upn">Principal name of the user.</param>
+        /// <returns>The token together with its validity times.</returns>
+        public IssuedToken IssueUserToken(string clientId, string userName, string email, string upn)
         {
             if (string.IsNullOrWhiteSpace(clientId))
             {
@@ -96,7 +118,8 @@
         /// The validity period is in milliseconds. For example, 3600000 gives a token valid from
         /// five minutes before now until one hour after now.
         /// </summary>
-        private string CreateToken(Dictionary<string, string> claims, double validityPeriodMilliseconds)
+        /// <returns>The written token together with the validity times stored in it.</returns>
+        private IssuedToken CreateToken(Dictionary<string, string> claims, double validityPeriodMilliseconds)
         {
             var certificate = _appConfig.GetSigningCertificate();
             var now = _timeSupplier.GetUtcNow();
@@ -110,11 +133,18 @@
                 now + TimeSpan.FromMilliseconds(validityPeriodMilliseconds),
                 OauthUtils.GetSigningCredentials(certificate));
 
-            return new JwtSecurityTokenHandler().WriteToken(jwt);
+            // The times are read back from the token because it stores whole seconds only, so its
+            // expiry can be a fraction of a second earlier than the value passed in above.
+            return new IssuedToken(
+                new JwtSecurityTokenHandler().WriteToken(jwt),
+                jwt.ValidFrom,
+                jwt.ValidTo,
+                jwt.ValidTo - now);
         }
 
         /// <summary>
-        /// Returns validity period for client tokens.
+        /// Returns the configured validity period for client tokens in milliseconds.
+        /// The lifetime of a particular token is given by <see cref="IssuedToken.ExpiresIn"/>.
         /// </summary>
         /// <returns>
         /// The <see cref="double"/> value of validity period. 
@@ -122,11 +152,47 @@
         public double GetClientTokenExpirationTime() => _appConfig.GetApiTokenValidityPeriod();
 
         /// <summary>
-        /// Returns validity period for user tokens.
+        /// Returns the configured validity period for user tokens in milliseconds.
+        /// The lifetime of a particular token is given by <see cref="IssuedToken.ExpiresIn"/>.
         /// </summary>
         /// <returns>
         /// The <see cref="double"/> value of validity period. 
         /// </returns>
         public double GetUserTokenExpirationTime() => _appConfig.GetUserTokenValidityPeriod();
+
+        /// <summary>
+        /// Access token together with the validity times that are stored in it.
+        /// </summary>
+        public sealed class IssuedToken
+        {
+            internal IssuedToken(string token, DateTime validFrom, DateTime validTo, TimeSpan expiresIn)
+            {
+                Token = token;
+                ValidFrom = validFrom;
+                ValidTo = validTo;
+                ExpiresIn = expiresIn;
+            }
+
+            /// <summary>
+            /// Gets the JWT token text.
+            /// </summary>
+            public string Token { get; }
+
+            /// <summary>
+            /// Gets the UTC time from which the token is valid. It lies before the time of issue
+            /// by the grace period.
+            /// </summary>
+            public DateTime ValidFrom { get; }
+
+            /// <summary>
+            /// Gets the UTC time at which the token expires.
+            /// </summary>
+            public DateTime ValidTo { get; }
+
+            /// <summary>
+            /// Gets the time left until expiry, counted from the moment of issue.
+            /// </summary>
+            public TimeSpan ExpiresIn { get; }
+        }
     }
 }
